When the driver's INI files describe the default scanner only partly, the device text TWAIN reported is still replaced. This happens when the scanner section lacks `Name`, `Model` or `Type`, when the details file lacks `ScannerAddress`, or when `Type` is not a known connection type. The caller then gets a description with empty parts, or a connection type the driver never wrote. A missing `DefaultUse` even selects a bare "Scanner" section.

The INI description should replace the TWAIN text only when it is complete and valid. In every other case the TWAIN text should stay, and the method should still report success.

`GetDefaultSourceModel` asks TWAIN first. Only on `TWCC_SUCCESS` does it call `GetDefaultSourceModelFromIni`, and it overwrites `device` whenever that call returns a non-null object. The INI reader returns null only when something throws. So whether the TWAIN text is kept depends entirely on whether parsing throws, not on whether the parsed description is usable.

Several incomplete inputs do not throw. A missing key inside an existing section reads as null in the parser's key collection, so the object is built anyway. A missing `Name` or `Model` in the `ScannerN` section, or a missing `ScannerAddress` in the `Contents` section of the details file, each produce a `TwainConnectionInfo` with a null field. That object then replaces a perfectly good device name from TWAIN.

`Type` is worse. The existing comment admits it: `int.TryParse` leaves `parsedType` at 0 for a missing or non-numeric value, and the cast stores whatever enum member 0 happens to be. A number the enum does not define, such as 99, is cast straight through as well. The caller is shown a connection type the driver never wrote.

Consider a `Scanner2` section with `Name` and `Model` but no `Type`. Today the result carries `(TwainConnectionType)0`, and `device` becomes its `ToString()`. After the fix, the reader returns null and `device` keeps the text TWAIN gave.

A second example is a section with `Type=99`, all other keys present. Today it is stored as an undefined enum value. After the fix, `Enum.IsDefined` rejects it and the TWAIN text stays.

There is also a subtle case before any of that. If `DefaultUse` is missing, `defaultDeviceInfoID` is null, and `"Scanner" + null` is just "Scanner". Usually no such section exists, so the indexer yields null and the next access throws. That lands in the catch block as an error with a stack trace. But if the file ever has a plain `Scanner` section, the wrong scanner would be described. So a blank `DefaultUse` should end the read with null up front. A blank `DefFile` is similar: `Path.Combine(root, "")` gives the root folder itself. `ReadFile` then fails on a directory, which says nothing useful about the cause. Checking both values explicitly gives a clear warning and the same null result, without relying on an exception.

I keep the decision inside the INI reader rather than checking fields in `GetDefaultSourceModel`. The caller's contract is already "null means keep the TWAIN text", and the header comment and the caller both describe it that way. Widening what null means keeps the public method untouched. Its return code stays `TWCC_SUCCESS` after a successful TWAIN call, and only the text it hands back changes, and only for incomplete files.

Another option is to fill missing fields from the TWAIN text, for example using the TWAIN device string as `Name`. I reject that because it would invent a mixed description from two sources. Keeping the TWAIN text whole is the honest fallback.

For the enum check I pass the cast enum value, `(TwainConnectionType)parsedType`, to `Enum.IsDefined` rather than the raw int. The raw int would throw if the enum's underlying type is not `int`, and that would silently turn every read into null through the catch. The enum is probably not a flags enum. If it were, combined values would now be rejected, and that would have to be checked against the model. `int.TryParse` already tolerates surrounding whitespace and returns false for null, so a missing `Type` is covered without a separate null test.

The rejections are logged with `log.Warn` rather than `log.Error`. A driver that writes incomplete files is not a fault in this code, and the method still succeeds. Real exceptions, like a missing file or a missing section, still go through the existing catch with `log.Error`.

Several comments become false and need mending. The header says the INI result replaces the text "only when parsing produced an object", which now needs the completeness condition. The comment above the null check in `GetDefaultSourceModel` should mention that incomplete descriptions also give null. The empty `<returns>` tag should say when null comes back. The comment on the `Type` parse describes the old fallback to 0, which no longer happens. The catch comment lists a missing key among the exceptions, but missing keys are now turned away before they could throw.

Tests should pin down the fallback cases. With TWAIN succeeding and `Type` absent, `device` should equal the TWAIN text. The same should hold with `Type=99`, with `Name`, `Model` or `ScannerAddress` missing or whitespace, with `DefaultUse` missing, and with a blank `DefFile`. A complete set of files should still give `twainConnection.ToString()`. The existing expectations stay as they are: `TWCC_SUCCESS` for the INI folder, `TWCC_STATE_6` with a null `Twain`, and `TWCC_NOPAPERDETECTED` with no device. None of those return codes depends on the INI reader.

@@ -2,7 +2,8 @@
  * Finds the default TWAIN scanner by first asking the TWAIN wrapper which device is connected,
  * then, only on success, reading the driver's INI files for a fuller description.
  * GetDefaultSourceModel fixes that order: TWAIN call first, INI read second, and the INI result
- * replaces the device text only when parsing produced an object. The constructor sets the root
+ * replaces the device text only when the INI files describe the default scanner completely: a
+ * defined connection Type, a Name, a Model and a ScannerAddress. The constructor sets the root
  * folder under the common documents folder, and the INI reader joins it with file names taken from
  * RegList.ini.
  */
@@ -60,8 +61,8 @@
                 return response;
             }
 
-            // A null result keeps the device text the TWAIN call returned, but the method still
-            // reports success.
+            // A null result, which the INI reader also gives for an incomplete description, keeps
+            // the device text the TWAIN call returned, but the method still reports success.
             TwainConnectionInfo twainConnection = GetDefaultSourceModelFromIni();
             if (twainConnection != null)
             {
@@ -76,7 +77,11 @@
         /// Reads TWAIN Connection Information from the INI files written by the TWAIN driver
         /// This method does no communication to Hardware
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The description of the default scanner, or null when the files cannot be read, when they
+        /// name no default scanner or no DefFile, when the Type is missing or undefined, or when the
+        /// Name, Model or ScannerAddress is missing or blank
+        /// </returns>
         private TwainConnectionInfo GetDefaultSourceModelFromIni()
         {
             try
@@ -86,30 +91,59 @@
                 IniParser.Model.IniData information = parser.ReadFile(Path.Combine(TwainConnectionRootLocation, "RegList.ini"));
 
                 // For example, DefaultUse = 2 selects the section "Scanner2", whose DefFile names
-                // the second INI file, resolved relative to the root folder.
+                // the second INI file, resolved relative to the root folder. A blank DefaultUse
+                // would select a bare "Scanner" section, so it counts as no description.
                 string defaultDeviceInfoID = information["Setting"]["DefaultUse"];
+                if (string.IsNullOrWhiteSpace(defaultDeviceInfoID))
+                {
+                    log.Warn("TWAIN Info files name no default scanner");
+                    return null;
+                }
+
                 string dynamicSection = "Scanner" + defaultDeviceInfoID;
                 string connectionFile = information[dynamicSection]["DefFile"];
+                if (string.IsNullOrWhiteSpace(connectionFile))
+                {
+                    log.Warn("TWAIN Info files name no DefFile for " + dynamicSection);
+                    return null;
+                }
 
                 IniParser.Model.IniData details = parser.ReadFile(Path.Combine(TwainConnectionRootLocation, connectionFile));
 
-                // A missing or non-numeric Type leaves parsedType at 0, so the enum value cast
-                // from 0 is stored.
-                int.TryParse(information[dynamicSection]["Type"], out int parsedType);
+                // A missing, non-numeric or undefined Type is not guessed: taking 0 or an
+                // unknown number would report a connection type the driver never wrote.
+                string typeText = information[dynamicSection]["Type"];
+                if (!int.TryParse(typeText, out int parsedType)
+                    || !Enum.IsDefined(typeof(TwainConnectionType), (TwainConnectionType)parsedType))
+                {
+                    log.Warn("TWAIN Info files give no usable Type for " + dynamicSection + ": '" + typeText + "'");
+                    return null;
+                }
+
+                // A missing key reads as null, so an incomplete section would otherwise replace
+                // the device text reported by TWAIN with a partly empty description.
+                string name = information[dynamicSection]["Name"];
+                string model = information[dynamicSection]["Model"];
+                string scannerAddress = details["Contents"]["ScannerAddress"];
+                if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(model) || string.IsNullOrWhiteSpace(scannerAddress))
+                {
+                    log.Warn("TWAIN Info files give an incomplete description for " + dynamicSection);
+                    return null;
+                }
 
                 TwainConnectionInfo connection = new TwainConnectionInfo
                 {
                     Type = (TwainConnectionType)parsedType,
-                    Name = information[dynamicSection]["Name"],
-                    Model = information[dynamicSection]["Model"],
-                    ScannerAddress = details["Contents"]["ScannerAddress"]
+                    Name = name,
+                    Model = model,
+                    ScannerAddress = scannerAddress
                 };
                 return connection;
             }
             catch (Exception ex)
             {
-                // Any exception, such as a missing file, section or key, ends here and makes the
-                // method return null.
+                // Any exception, such as a missing file or section, ends here and makes the
+                // method return null. Missing or blank keys are turned away above instead.
                 log.Error("Problem reading TWAIN Info files", ex);
             }
             return null;
